Connection settings can only be literal text, so a configuration shared between test and production machines has to be edited on each one just to change the server or proxy. Let the server, database, user name, proxy host, proxy port and proxy bypass list contain environment variable references in the usual %NAME% form. The connection must use the value from the machine it runs on, while the stored setting keeps the reference as typed. A name that is not defined stays as written. The password, language and proxy bypass switch must never be expanded.

The need shows in how a connection setting travels. SetAttribute stores the value in the field that matches the label and then calls Target.SetParameter with that same label and value. Whatever text the administrator typed is therefore what the wrapper works with. There is no step at which something specific to the machine could come in, so a configuration copied from a test machine to a production one has to be changed by hand wherever the two differ.

Take a machine where DMS_HOST is docs01, and a server setting of https://%DMS_HOST%/docs. Under the present lines the wrapper is handed https://%DMS_HOST%/docs, percent signs included, which cannot be a usable address. Under the new lines the stored text is still https://%DMS_HOST%/docs, but the wrapper is handed https://docs01/docs. On a second machine where DMS_HOST is docs02, the same stored text gives https://docs02/docs without anyone touching the configuration.

The important choice is where the expansion happens. The simplest idea is to expand the value at the top of SetAttribute, before it is stored. That would defeat the purpose: the field would hold docs01, and the next save would probably write docs01 in place of the reference, tying the configuration to the first machine that opened it. So I keep the stored side as typed and resolve only the argument that goes to Target.SetParameter.

There are two such hand-over points, and both need the same treatment. One is the end of SetAttribute. The other is in the constructor that copies a connection, where each non-empty value is pushed into the new wrapper through Target.SetParameter(attr, value). If I covered only the first, a connection would work when its settings are set directly and then fail once copied, because the copy's wrapper would receive the raw reference. A small shared helper, ResolveForWrapper, keeps the two paths from drifting apart.

Resolving inside the wrapper's own SetParameter would also be possible, and it would catch both paths at once. I prefer to do it here, because this class already owns the difference between the stored form and the form the wrapper needs: the password is the existing example, encrypted as an attribute and decrypted for the wrapper. Any other code that sets parameters on a wrapper directly also keeps its present behaviour this way.

Not every label should take part. I list the ones that do in ExpandableAttrs: proxy host, proxy port, proxy bypass list, server, database and user name. These are the values that name places and accounts, and they are what differs between machines. The proxy bypass setting is a switch and the language is a short code, so a reference there adds little. A label that is missing from the list goes through untouched, which also keeps the documented promise that labels SetAttribute does not handle reach the wrapper unchanged.

The password is the label where leaving it out really matters. By the time the value reaches the last line of SetAttribute it is the decrypted text, and the copying constructor likewise reads it from the Password property. A password that happens to contain %TEMP% is a legitimate password, and expanding it would make the login fail in a way that is very hard to explain. With the list in place, such a password reaches the wrapper exactly as it does today.

For the syntax I use Environment.ExpandEnvironmentVariables from the standard library. It understands the %NAME% form that Windows administrators already know, and it leaves a name that is not defined exactly as it stands. I considered a private notation with its own parser, but that would be more code and one more thing to document. The file already imports System, so no new using line is needed.

That treatment of undefined names also limits the effect on settings that exist today. A server such as https://docs01/my%20files%20here contains the sequence %20files%, which looks like a reference to a variable called 20files. No sensible machine defines that, so the address reaches the wrapper unaltered, as it does now. Only a value that already contains the name of a defined variable between percent signs behaves differently, and that difference is precisely what is being asked for.

Two smaller cases need care. SetAttribute forwards null as it comes, while ExpandEnvironmentVariables throws on null, so the helper returns null or empty values straight away and forwarding stays as it is. Labels are also compared without regard to case in SetAttribute, so the helper compares them the same way. Otherwise a call with SERVER would store the setting correctly yet skip the expansion.

The moment of resolution deserves a word in the comments. The wrapper gets the variable's value as it is when the attribute is set or the connection is copied; a variable changed afterwards is not noticed until one of those happens again. That seems right for connection settings. It still has to be checked that the configuration dialog, which the output API initialises with the config object, takes its texts from the connection rather than from the wrapper, since only the connection keeps the reference. The comments that describe the two sides as being in step need to state this difference as well.

A test should set a variable, call SetAttribute with a server that refers to it, and assert that the connection still holds the reference while the wrapper has the resolved host. It should then copy the connection and assert the same pair on the copy. Further cases worth pinning down are an upper-case label, an undefined name that survives as written, a null value that causes no exception in the helper, and a password containing a defined variable's name that arrives unexpanded by either path.

@@ -3,7 +3,9 @@
  * which connection and rule attributes exist, and the nested Connection, RuleSet and Rule classes
  * map those labels to typed properties. Each connection attribute written through SetAttribute is
  * also forwarded to the connection's Wrapper, so the wrapper's server, credentials, database and
- * language track the stored settings. Passwords are held decrypted in memory: they are decrypted
+ * language track the stored settings. Some of these settings may refer to environment variables as
+ * %NAME%: the stored text keeps the reference, and only the value handed to the wrapper has it
+ * replaced. Passwords are held decrypted in memory and are never expanded: they are decrypted
  * when set and encrypted again when read back as an attribute. CheckSoftwareKey compares a licence
  * key against one derived from the machine's hardware key.
  */
@@ -33,6 +35,21 @@
             "language"
         };
 
+        /// <summary>
+        /// Connection attributes that may contain environment variable references (%NAME%). They
+        /// name the places and accounts that differ between machines. The password is left out on
+        /// purpose, because a percent sign in it is an ordinary character.
+        /// </summary>
+        private static readonly List<string> ExpandableAttrs = new List<string>
+        {
+            "proxyHost",
+            "proxyPort",
+            "proxyBypassList",
+            "server",
+            "database",
+            "username"
+        };
+
         private static readonly List<string> RuleAttrs = new List<string>
         {
             "name",
@@ -120,7 +137,9 @@
 
         /// <summary>
         /// Connection settings whose Target wrapper receives every value that SetAttribute stores,
-        /// keeping the two in step.
+        /// keeping the two in step. The connection itself holds each value as it was written; for the
+        /// labels in ExpandableAttrs the wrapper receives it with environment variables replaced, so
+        /// one stored configuration can serve several machines.
         /// </summary>
         public class Connection : ConnectionBase
         {
@@ -177,7 +196,11 @@
                     // the decrypted one.
                     var value = attr == "password" ? Password : GetAttribute(attr);
                     if (!string.IsNullOrEmpty(value))
-                        Target.SetParameter(attr, value);
+                    {
+                        // The copied fields keep their variable references; only the new wrapper
+                        // is given the replaced text, just as in SetAttribute.
+                        Target.SetParameter(attr, ResolveForWrapper(attr, value));
+                    }
                 }
             }
 
@@ -245,7 +268,8 @@
             /// <summary>
             /// Stores the value in the field that matches the label, then always forwards the label
             /// to Target.SetParameter. This includes labels not handled here, which reach the
-            /// wrapper unchanged.
+            /// wrapper unchanged. Environment variables are replaced only in the forwarded value, so
+            /// reading the attribute back gives the reference and not the text it stood for.
             /// </summary>
             public override void SetAttribute(string label, string value)
             {
@@ -295,7 +319,27 @@
                     Language = value;
                 }
 
-                Target.SetParameter(label, value);
+                Target.SetParameter(label, ResolveForWrapper(label, value));
+            }
+
+            /// <summary>
+            /// Gives the form of a value that the wrapper should work with. For the labels in
+            /// ExpandableAttrs, matched ignoring case, each %NAME% is replaced by the variable's
+            /// current value, and a name that is not defined stays as written. Values of all other
+            /// labels, and null or empty values, are returned untouched. A variable that changes
+            /// later is picked up only when the attribute is set again or the connection is copied.
+            /// </summary>
+            private static string ResolveForWrapper(string label, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                var expandable = ExpandableAttrs.Exists(
+                    attr => attr.Equals(label, StringComparison.InvariantCultureIgnoreCase));
+
+                return expandable ? Environment.ExpandEnvironmentVariables(value) : value;
             }
 
             #endregion
